The LOCK0 peripheral offers two separate Lock/Unlock settings, and nothing shows or sets what they amount to together. Locking everything takes two changes, and listeners hear about the first while the second is still old. Loading a saved setup has the same flaw: after the first setting is restored, a listener sees a pair that was never saved. Users should be able to view and pick the combined state as one choice in the property grid. It must always agree with both settings, announce its own changes, and update both before anyone is notified. Saved projects must keep their format.

The model holds two values, one for the peripheral locking registers and one for all modules. Each has its own setter, which compares the incoming value with its field, stores it if it differs and raises PropertyChanged for that one name. Taken alone, each setter is correct. What is missing is any notion of the pair, although the pair is what a person configuring this peripheral has in mind: everything open, only the modules locked, only the locking registers locked, or everything locked.

The missing notion shows up first in editing. Moving from everything unlocked to everything locked takes two assignments, and between them the model sits in a state nobody asked for. Because each setter announces at once, whatever listens to the first notification can read that passing state and act on it.

LoadState has the same fault, and there the user has no say in it. It assigns the restored registers value through one property and then the restored modules value through the other. Suppose the model currently holds Unlock and Unlock and the saved object holds Lock and Lock. Under the present lines the first assignment raises Key_Peripheral_Locking_Registers while the modules field still reads Unlock. A handler running at that moment sees Lock with Unlock, a pair that exists neither in the old model nor in the saved one.

The cause is that storing and announcing are tied together per setting. So the core of the solution is one private method that takes both target values, works out which of them differ, writes both fields and only then raises the notifications. I call it ChangeLockSettings. Both setters, the load path and the new combined choice go through it, so there is a single place where fields are written and a single rule about when listeners are told.

On top of that I want a combined property, Lock_State, with four members: Unlocked, Modules_Locked, Registers_Locked and Fully_Locked. Two settings with two choices each give exactly four pairs, so every pair has a name and no catch-all member such as "custom" is needed. The getter computes the result from the two fields each time. I do not keep a third field, because a stored copy could drift from the settings it summarises, and keeping it in step would cost more care than the small calculation does.

One alternative is to leave the setters alone and have the combined property assign them one after the other. That gives the user a single choice but keeps the half-changed state, now hidden behind what looks like one step. Another is a read-only text summary. That answers the question of what the settings mean together, but locking everything would still take two edits. Neither meets the whole need, while the shared method meets it at about the same size.

With the same example under the new lines, loading Lock and Lock into a model at Unlock and Unlock writes both fields first. The notifications then come for Key_Peripheral_Locking_Registers, Usage_All_Modules and Lock_State, in that order. A handler on the very first of them already reads Lock and Lock, and Lock_State reads Fully_Locked. The two existing names keep the relative order they have on load today.

A second example covers a switch that flips both settings in opposite directions. Starting from Modules_Locked, which is Unlock for the registers and Lock for the modules, choosing Registers_Locked asks for Lock and Unlock. Both differ, so all three notifications go out, and none of them exposes Lock with Lock or Unlock with Unlock on the way. Going from Modules_Locked to Fully_Locked touches only the registers setting, so Usage_All_Modules stays silent and only the registers name and the combined name are raised.

Reassigning the current value must stay quiet, as it does now. The shared method returns before writing anything when neither value differs, so setting Lock on a setting that is already Lock raises nothing, and loading a state identical to the current one raises nothing either. The visible difference for existing listeners is one extra notification, for Lock_State, whenever an individual setting really changes. Without it a property grid showing the combined choice would go stale as soon as someone used one of the separate switches.

The setter of the combined property needs an answer for a number cast to the enum that matches none of the four members. There is no sensible pair to derive from it, so it throws ArgumentOutOfRangeException before either field is touched. I prefer that to quietly ignoring the value, since the caller would otherwise believe the settings had changed. The existing setters keep accepting whatever they accept today, and I see no reason to tighten them here.

The saved format stays as it is. The combined choice follows entirely from the two stored settings, so it gets no member in the serializable class, and I note that in a comment there so that nobody adds one later. Old projects load as before, and projects saved afterwards carry the same data. The comment in LoadState that explains assigning through the properties stops being true, and so does the description at the top of the file, so both have to be reworded.

There is one trade-off in the load path. Restoring through the shared method means a derived type that supplies its own setter for either property would no longer have that setter run during a load. I accept this, because calling the setters in turn is precisely what creates the mixed state. Whether any derived type elsewhere relies on it still has to be checked, though I think it unlikely for settings this simple. The device model and its factory use only the static Info of the concrete class, which this work leaves alone.

The other point to confirm is how the surrounding tool treats enum properties. The firmware call names belong to the two individual settings, and the combined choice must not produce calls of its own, or the same locking would be emitted twice. I therefore give its members only a Description and no AppBuilderEnum attribute. The tool probably skips members without that attribute, but code generation for this peripheral should be run once to be sure of it.

Tests should pin the mapping in both directions for all four states, reading Lock_State after setting the two values and reading the two values after setting Lock_State. They should record the notifications for a change of one setting, a change of both and a change of none. The most valuable case is a handler that reads both settings on the first notification during a load and must find the saved pair. A last case should check that an undefined combined value throws and leaves both settings where they were.

@@ -1,9 +1,10 @@
 /*
  * Models the LOCK0 peripheral of this device as two Lock/Unlock settings that a property grid can
  * edit and that persist across a save and reload. The abstract base keeps both settings in fields
- * and raises a change notification only when a value actually changes. On save it copies both
- * settings into a versioned data-contract object; on load it copies them back through the property
- * setters. Its constructor records the header file, source file and base pointer name the
+ * and raises a change notification only when a value actually changes. A combined choice is derived
+ * from the two fields and sets both in one step; it is never stored itself. On save the base copies
+ * both settings into a versioned data-contract object; on load it puts both back before any
+ * listener is told. Its constructor records the header file, source file and base pointer name the
  * peripheral needs, and the concrete subclass then attaches the shared PeripheralInfo and expands
  * signals.
  */
@@ -32,6 +33,11 @@
         public const string Usage_All_Modules_Name = "Usage_All_Modules";
 
         /// <summary>
+        /// Name of the Lock_State property
+        /// </summary>
+        public const string Lock_State_Name = "Lock_State";
+
+        /// <summary>
         /// Field for Key_Peripheral_Locking_Registers property
         /// </summary>
         private Key_Peripheral_Locking_Registers_Enum _Key_Peripheral_Locking_Registers;
@@ -56,13 +62,8 @@
 
             set
             {
-                // The equality check stops a reassignment of the current value, including one made
-                // by LoadState, from raising PropertyChanged.
-                if (this._Key_Peripheral_Locking_Registers != value)
-                {
-                    this._Key_Peripheral_Locking_Registers = value;
-                    this.RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
-                }
+                // Only this setting moves; a reassignment of the current value raises nothing.
+                this.ChangeLockSettings(value, this._Usage_All_Modules);
             }
         }
 
@@ -83,10 +84,47 @@
             {
                 // The same rule holds here: only a switch between Unlock and Lock is stored and
                 // announced.
-                if (this._Usage_All_Modules != value)
+                this.ChangeLockSettings(this._Key_Peripheral_Locking_Registers, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets both lock settings as one choice. The value is derived from the two
+        /// settings, so it always agrees with them.
+        /// </summary>
+        [Category("Properties|Lock State")]
+        [SortOrder(100)]
+        [DisplayName("Combined Lock State")]
+        public virtual Lock_State_Enum Lock_State
+        {
+            get
+            {
+                return CombineLockSettings(this._Key_Peripheral_Locking_Registers, this._Usage_All_Modules);
+            }
+
+            set
+            {
+                switch (value)
                 {
-                    this._Usage_All_Modules = value;
-                    this.RaisePropertyChanged(Usage_All_Modules_Name);
+                    case Lock_State_Enum.Unlocked:
+                        this.ChangeLockSettings(Key_Peripheral_Locking_Registers_Enum.Unlock, Usage_All_Modules_Enum.Unlock);
+                        break;
+
+                    case Lock_State_Enum.Modules_Locked:
+                        this.ChangeLockSettings(Key_Peripheral_Locking_Registers_Enum.Unlock, Usage_All_Modules_Enum.Lock);
+                        break;
+
+                    case Lock_State_Enum.Registers_Locked:
+                        this.ChangeLockSettings(Key_Peripheral_Locking_Registers_Enum.Lock, Usage_All_Modules_Enum.Unlock);
+                        break;
+
+                    case Lock_State_Enum.Fully_Locked:
+                        this.ChangeLockSettings(Key_Peripheral_Locking_Registers_Enum.Lock, Usage_All_Modules_Enum.Lock);
+                        break;
+
+                    default:
+                        // No pair of settings belongs to an undefined value, so neither is touched.
+                        throw new ArgumentOutOfRangeException("value");
                 }
             }
         }
@@ -132,6 +170,37 @@
         }
 
         /// <summary>
+        /// The Lock_State choices, one for each pair of the two lock settings. The firmware calls
+        /// belong to the individual settings, so these members carry no AppBuilderEnum.
+        /// </summary>
+        public enum Lock_State_Enum
+        {
+            /// <summary>
+            /// Neither the modules nor the locking registers are locked
+            /// </summary>
+            [Description("All Unlocked")]
+            Unlocked,
+
+            /// <summary>
+            /// Only the modules are locked
+            /// </summary>
+            [Description("Modules Locked")]
+            Modules_Locked,
+
+            /// <summary>
+            /// Only the peripheral locking registers are locked
+            /// </summary>
+            [Description("Locking Registers Locked")]
+            Registers_Locked,
+
+            /// <summary>
+            /// Both the modules and the locking registers are locked
+            /// </summary>
+            [Description("All Locked")]
+            Fully_Locked
+        }
+
+        /// <summary>
         /// Saves properties of the model.
         /// </summary>
         protected override void SaveState()
@@ -146,6 +215,23 @@
             stateObject.Usage_All_Modules = this._Usage_All_Modules;
 
             this.AddStateObject(typeof(SIM3C166_B_GM_LOCK_A_0_v1_1_2_Base).FullName, stateObject);
+        }
+
+        /// <summary>
+        /// Finds the combined choice that stands for a pair of lock settings.
+        /// </summary>
+        private static Lock_State_Enum CombineLockSettings(
+            Key_Peripheral_Locking_Registers_Enum registers,
+            Usage_All_Modules_Enum modules)
+        {
+            bool modulesLocked = modules == Usage_All_Modules_Enum.Lock;
+
+            if (registers == Key_Peripheral_Locking_Registers_Enum.Lock)
+            {
+                return modulesLocked ? Lock_State_Enum.Fully_Locked : Lock_State_Enum.Registers_Locked;
+            }
+
+            return modulesLocked ? Lock_State_Enum.Modules_Locked : Lock_State_Enum.Unlocked;
         }
 
         /// <summary>
@@ -167,10 +253,10 @@
                 return;
             }
 
-            // Assigning through the properties rather than the fields makes each restored value
-            // that differs raise PropertyChanged, just like an edit.
-            this.Key_Peripheral_Locking_Registers = state.Key_Peripheral_Locking_Registers;
-            this.Usage_All_Modules = state.Usage_All_Modules;
+            // Both values go in together, so no listener sees a restored setting beside one that is
+            // still to be restored. Each value that differs raises PropertyChanged, just like an
+            // edit.
+            this.ChangeLockSettings(state.Key_Peripheral_Locking_Registers, state.Usage_All_Modules);
         }
 
         public SIM3C166_B_GM_LOCK_A_0_v1_1_2_Base()
@@ -188,6 +274,41 @@
             this.Revision = @"A";
 
             this.BasePtrAddress = @"SI32_LOCK_0";
+        }
+
+        /// <summary>
+        /// Stores both lock settings and then announces whatever changed. Every write to the two
+        /// fields goes through here.
+        /// </summary>
+        private void ChangeLockSettings(
+            Key_Peripheral_Locking_Registers_Enum registers,
+            Usage_All_Modules_Enum modules)
+        {
+            bool registersChanged = this._Key_Peripheral_Locking_Registers != registers;
+            bool modulesChanged = this._Usage_All_Modules != modules;
+
+            if (!registersChanged && !modulesChanged)
+            {
+                return;
+            }
+
+            // Both fields are written before the first notification, so a listener that reads the
+            // other setting already finds its final value.
+            this._Key_Peripheral_Locking_Registers = registers;
+            this._Usage_All_Modules = modules;
+
+            if (registersChanged)
+            {
+                this.RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
+            }
+
+            if (modulesChanged)
+            {
+                this.RaisePropertyChanged(Usage_All_Modules_Name);
+            }
+
+            // Each pair has its own combined choice, so a change in either setting changes it too.
+            this.RaisePropertyChanged(Lock_State_Name);
         }
     }
 
@@ -222,6 +343,9 @@
         }
     }
 
+    /// <summary>
+    /// Stored form of the two lock settings. Lock_State follows from them and has no member here.
+    /// </summary>
     [DataContract]
     public class SIM3C166_B_GM_LOCK_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
     {
